The dance round logger is harder to follow than it should be. The TestData constructor spells out the same long paths into the hit's point model again and again. The round result handler builds two log file names, assembles the test config, writes both files, resets the lists and compares scores in one run of code, stating the naming and JSON rules twice. Please remove the repetition and make the round-end steps readable at a glance, so the two logs cannot drift apart. File names, JSON contents, overwrite and append behaviour, snapshot values and the score mismatch error must all stay exactly as they are.

The awkwardness sits in two spots: the constructor that takes a snapshot of a hit, and the handler that runs when a round result arrives. Both work today, so this is purely about shape. I want the same values, files and error at the end, with each rule stated once.

In the TestData constructor nearly every value about the point is reached through pointHitData.DanceActionPointModel. PointMulti and PointScore both go on through DanceBattleActionDefinition, and the four OriginData values each walk the whole way to DanceActionPointData. The time of the point is fetched three times: once as CenterInterval, once as the argument of GetEndTime and once as the argument of GetStartTime. A reader has to compare long expressions to be sure they all mean the same point.

The handler has a similar problem at a larger scale. It formats a date suffix, combines a client path, fills a DanceTestConfig, serializes it, reuses the filePath variable for a server path, serializes the response, clears the lists and then compares scores. The rule for a log name, meaning persistentDataPath plus a prefix plus the date plus ".log", is written twice, and so is the choice of indented JSON. If someone changes one of them, the client and server logs of a round stop matching by name or format, which defeats the point of writing a pair.

For the constructor, local variables are enough: one for the input event, one for the point and one for its action definition. The interval part reads better as its own private static method, CreateOriginData, because it is the only part that needs the interval calculator and it works on DanceActionPointData alone. It takes the same PointHitData and IntervalCalculator that the constructor receives, so I don't need to spell out the type of the point or of its data, and var covers the locals.

I considered giving OriginData a constructor of its own. That would take away its implicit parameterless constructor unless I also declared one, and these objects are probably read back from JSON somewhere, since TestData deliberately keeps an empty constructor. A private factory beside the snapshot code leaves OriginData alone and avoids the question.

For the handler, I split out the pieces that have a clear meaning: CreateTestConfig gathers the round, GetLogFilePath owns the naming, ToJson owns the formatting and ReportScoreMismatch owns the comparison. What remains in the handler is the order of events, and that is the part that really needs care. The two prefixes become constants, so the only thing that differs between the two file names is visible in one place.

The order matters because of how the lists are shared. Input is assigned the InputEvents list itself, not a copy, so the config has to be serialized before InputEvents.Clear() runs. Results is a copy of PointHitDatas, which is why the comparison can still run after the clear. I keep both choices and that sequence, and I put the explanation next to the assignments in CreateTestConfig, where somebody would be tempted to change them.

It is tempting to compare before clearing and drop the copy altogether. That changes what happens in an odd case: if the response were null, reading Result would throw before the lists are reset rather than after, and the next round would start with stale hits. For the same reason ReportScoreMismatch takes the whole response and reads Result only once it knows there is a hit. With no hits, a null response passes quietly through the comparison today, and it still does.

The single DateTime.Now reading also has to survive. If GetLogFilePath read the clock itself, the client file could land in one second and the server file in the next, and the pair would get different suffixes. So the handler takes the time once and passes it to both calls. As before, it is taken before the config is built and serialized, so a slow serialization does not shift the name.

Replacing the interpolated suffix with a custom format string on DateTime looks neater, but it is riskier than it seems. A format string without an explicit culture follows the calendar of the current culture, while the Day, Month and Year properties do not. On a device with a different default calendar the names would change. I move the interpolated string as it stands.

As a worked example, take a result that arrives on 5 March 2024 at 09:07:03. The present code produces the suffix 5-3-2024__9-7-3 and writes BattleResult_Client5-3-2024__9-7-3.log and BattleResult_Server5-3-2024__9-7-3.log. With the new code GetLogFilePath yields the same two names from the two constants and the same time value. A second result within that second still replaces the client file through WriteAllText and still extends the server file through AppendAllText, because those two calls stay distinct. I don't fold them into one write helper, since that would hide the one real difference between them.

For the comparison, suppose the last recorded hit has SumScore 120 and the server's Result is 100. Today the condition is true and "Different score on client and server sides" is logged; ReportScoreMismatch evaluates the same condition on the same copied list and logs the same text. With 120 on both sides nothing is logged, and with no hits Any() is false, so the check is skipped in both versions. For a snapshot whose point time is 1500, CenterInterval is 1500 and the calculator is asked for the end and start of 1500, exactly as now.

Nothing that other code relies on needs to move. The score calculator builds TestData through the three-argument constructor, and the test runner passes the public PointHitDatas list to the comparator; both keep their signatures and types. The new members are all private, and Json.NET does not serialize methods or private constants by default, so the log contents don't gain anything. The order of the TestData properties, which decides the order in the JSON, is left alone as well.

If I pin this down with a test, I would raise one round result after a few hits and inputs and check that both files share a suffix, that the client JSON contains the inputs even though InputEvents is empty afterwards, and that the mismatch error appears only when the last SumScore differs. A second case with no hits should write both files and log no error. The inputs check is the most valuable one, because it would catch anyone who later moves the clearing ahead of the serialization.

@@ -35,23 +35,21 @@
             /// </summary>
             public TestData(DanceMachine.PointHitData pointHitData, ScoreDataModel scoreDataModel, DanceMachine.IntervalCalculator intervalCalculator)
             {
-                Id = pointHitData.InputEvent.EventData;
-                Time = pointHitData.InputEvent.Time;
+                var inputEvent = pointHitData.InputEvent;
+                var point = pointHitData.DanceActionPointModel;
+                var definition = point.DanceBattleActionDefinition;
+
+                Id = inputEvent.EventData;
+                Time = inputEvent.Time;
                 SumScore = scoreDataModel.Score.Value;
                 CurrentMulti = scoreDataModel.CurrentMulti.Value;
                 // Zero when the hit has no interval data.
                 AccuracyMulti = pointHitData.IntervalData == null ? 0 : pointHitData.IntervalData.Multiplyer;
                 ComplexityMulti = scoreDataModel.ComplexityMulti.Value;
-                PointMulti = pointHitData.DanceActionPointModel.DanceBattleActionDefinition.Multiplier;
-                CompareResult = pointHitData.DanceActionPointModel.Success.ToString();
-                PointScore = pointHitData.DanceActionPointModel.DanceBattleActionDefinition.Points;
-                OriginData = new OriginData
-                {
-                    Id = pointHitData.DanceActionPointModel.DanceActionPointData.Id,
-                    CenterInterval = pointHitData.DanceActionPointModel.DanceActionPointData.Time,
-                    EndInterval = intervalCalculator.GetEndTime(pointHitData.DanceActionPointModel.DanceActionPointData.Time),
-                    StartInterval = intervalCalculator.GetStartTime(pointHitData.DanceActionPointModel.DanceActionPointData.Time)
-                };
+                PointMulti = definition.Multiplier;
+                CompareResult = point.Success.ToString();
+                PointScore = definition.Points;
+                OriginData = CreateOriginData(pointHitData, intervalCalculator);
             }
 
             /// <summary>
@@ -59,6 +57,19 @@
             /// </summary>
             public TestData()
             {
+            }
+
+            private static OriginData CreateOriginData(DanceMachine.PointHitData pointHitData, DanceMachine.IntervalCalculator intervalCalculator)
+            {
+                var pointData = pointHitData.DanceActionPointModel.DanceActionPointData;
+
+                return new OriginData
+                {
+                    Id = pointData.Id,
+                    CenterInterval = pointData.Time,
+                    EndInterval = intervalCalculator.GetEndTime(pointData.Time),
+                    StartInterval = intervalCalculator.GetStartTime(pointData.Time)
+                };
             }
 
             public string Id { get; private set; }
@@ -88,6 +99,9 @@
             public float EndInterval;
         }
 
+        private const string ClientLogPrefix = "BattleResult_Client";
+        private const string ServerLogPrefix = "BattleResult_Server";
+
         private ScoreCalculator _scoreCalculator;
         private ScoreDataModel _scoreDataModel;
         private TimeLineModel _timeLine;
@@ -140,38 +154,42 @@
         private void MultiplayerServiceOnDanceRoundResultReceived(DanceRoundResultResponse danceRoundResultResponse)
         {
             var time = DateTime.Now;
-            // Day, month, year, hour, minute and second are joined without zero padding into the
-            // file name suffix, so two results in the same second share a name.
-            string date = $"{time.Day}-{time.Month}-{time.Year}__{time.Hour}-{time.Minute}-{time.Second}";
+            var danceTestConfig = CreateTestConfig();
 
             // The client file is written with WriteAllText, so a file with the same name is
-            // replaced, while the server file below is appended to.
-            var filePath = Path.Combine(Application.persistentDataPath, "BattleResult_Client" + date + ".log");
-
-            var danceTestConfig = new DanceTestConfig();
-            danceTestConfig.TimeLine = new List<SampleData>
-            {
-                new SampleData {Timeline = _timeLine.Points.Select(x => x.DanceActionPointData).ToList()}
-            };
-            // This is the same list instance as InputEvents, not a copy; it is serialized before
-            // the Clear below empties it.
-            danceTestConfig.Input = InputEvents;
-            // Copied, so the comparison below still sees this round's hits after PointHitDatas is
-            // cleared.
-            danceTestConfig.Results = PointHitDatas.ToList();
-            danceTestConfig.ComplexityMulti = _scoreDataModel.ComplexityMulti.Value;
-
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(danceTestConfig, Formatting.Indented));
-
-            filePath = Path.Combine(Application.persistentDataPath, "BattleResult_Server" + date + ".log");
-            File.AppendAllText(filePath, JsonConvert.SerializeObject(danceRoundResultResponse, Formatting.Indented));
+            // replaced, while the server file is appended to.
+            File.WriteAllText(GetLogFilePath(ClientLogPrefix, time), ToJson(danceTestConfig));
+            File.AppendAllText(GetLogFilePath(ServerLogPrefix, time), ToJson(danceRoundResultResponse));
             
             // Input and PointHitDatas are reset per round.
             InputEvents.Clear();
             PointHitDatas.Clear();
 
+            ReportScoreMismatch(danceTestConfig.Results, danceRoundResultResponse);
+        }
+
+        private DanceTestConfig CreateTestConfig()
+        {
+            return new DanceTestConfig
+            {
+                TimeLine = new List<SampleData>
+                {
+                    new SampleData {Timeline = _timeLine.Points.Select(x => x.DanceActionPointData).ToList()}
+                },
+                // This is the same list instance as InputEvents, not a copy, so the config has to
+                // be serialized before InputEvents is cleared.
+                Input = InputEvents,
+                // Copied, so the score comparison still sees this round's hits after
+                // PointHitDatas is cleared.
+                Results = PointHitDatas.ToList(),
+                ComplexityMulti = _scoreDataModel.ComplexityMulti.Value
+            };
+        }
+
+        private static void ReportScoreMismatch(List<TestData> hits, DanceRoundResultResponse response)
+        {
             // The comparison is skipped if no hit was recorded during the round.
-            if (danceTestConfig.Results.Any() && danceTestConfig.Results.Last().SumScore != danceRoundResultResponse.Result)
+            if (hits.Any() && hits.Last().SumScore != response.Result)
             {
                 Debug.LogError("Different score on client and server sides");
             }
@@ -185,5 +203,22 @@
         {
             PointHitDatas.Add(testData);
         }
+
+        /// <summary>
+        /// Both logs of a round share the suffix as long as they are given the same time.
+        /// </summary>
+        private static string GetLogFilePath(string prefix, DateTime time)
+        {
+            // Day, month, year, hour, minute and second are joined without zero padding into the
+            // file name suffix, so two results in the same second share a name.
+            string date = $"{time.Day}-{time.Month}-{time.Year}__{time.Hour}-{time.Minute}-{time.Second}";
+
+            return Path.Combine(Application.persistentDataPath, prefix + date + ".log");
+        }
+
+        private static string ToJson(object data)
+        {
+            return JsonConvert.SerializeObject(data, Formatting.Indented);
+        }
     }
 }
